The two notification lookups, ENotificationInfo and NotificationInfo, only answer when every value is given as a path segment. A request that leaves one out, or sends the values in the query string, matches no route, so the caller never learns which value is missing.

Please let both lookups take functionCode, customerNumber and locationNumber from the query string as well as from the path. When any are missing, answer with the usual 8888 error result naming each of them, instead of a routing failure. Full-path requests must keep their present results and messages.

Both lookups declare their inputs as mandatory path segments. The route of GetENotificationInfo ends in {functionCode}/{customerNumber}/{locationNumber}, that of GetNotificationInfo ends in {customerNumber}/{locationNumber}, and the method parameters have no defaults. Web API therefore picks these actions only when every segment is present. A shorter path does not reach the method at all, and neither does the bare path followed by a query string.

That sits oddly with the checks inside the methods. Each number has its own blank test with its own message, such as "customerNumber is required.", and the comment after the first action's checks describes what a caller sees when both numbers are blank. Yet the most ordinary way for a value to be missing, simply leaving it out, is turned away by routing before any of this runs. The service has a clear answer ready and the caller gets a generic not-found.

Take a request for NotificationInfo/12345. Under the present template there is no second segment to fill locationNumber, so nothing matches. The same goes for NotificationInfo?customerNumber=12345&locationNumber=678, although both values are there and carry the very names the method uses.

The first thing I need is for the templates to accept fewer segments. Marking each parameter optional in the template and giving it a null default in the signature does that. When a segment is left out, Web API has no route value for it, so binding looks in the query string by name and falls back to the default if nothing is there. One template then covers the full path, a shortened path, the pure query-string form and a mix of these.

The alternative would be a second Route attribute on each method with the bare path. I prefer the single template for two reasons. A second bare route would still leave a shortened path such as NotificationInfo/12345 unmatched. Also, the method itself is handed to FusionService.Authorize through MethodBase.GetCurrentMethod(), and I would rather not leave it with two route attributes in case that code reads them. The template text does change, so whether Authorize depends on it still has to be checked; probably it goes by the method.

Giving the parameters defaults is compatible for anyone calling these methods from C#: the names, order and types stay, and a call that passes all arguments compiles as before. Another part of the controller could in principle claim one of the shorter GET paths. That is unlikely given how specific the names are, but a quick search for the two route prefixes is worth doing.

Once null can arrive, the present bodies are not ready for it. functionCode.Trim() and customerNumber.Trim() would both throw on a missing value, which would swap a routing failure for a server error. The location number is different: it goes straight to HttpUtility.UrlDecode, which returns null for null, and string.IsNullOrWhiteSpace then reports it as required. So only the trimmed values need care, and a small TrimOrNull that hands null through lets them reach the same blank test.

The number handling is also written out four times, twice for customers and twice for locations, differing only in the name in the message and in the trim. All four copies now have to agree on what a missing value means, so I want that rule in one place. CheckNotificationNumber takes the raw value, the parameter name and the error list, decodes, records a problem if there is one, and returns the padded number. It is private and static, so Web API does not take it for an action.

The trim is the one real difference between the copies, and I keep it outside the shared method for that reason. The customer number is trimmed before decoding and the location number is not, as the comment in the first action points out. Folding the trim in would quietly start treating a location with stray spaces differently, which nobody asked for. The call for the customer passes TrimOrNull(customerNumber), the call for the location passes locationNumber as it came, and the comment stays beside it.

Existing results depend on a few details that I carry over exactly. A blank value records the required message and is not padded. A value that fails Global.IsNumeric or is longer than 9 characters records the invalid message, double spaces included, and is still handed to Helpers.FillZero afterwards as it is now. The customer is checked before the location, so the joined message keeps its order.

With full paths nothing moves. NotificationInfo/abc/1234567890 records "customerNumber is invalid. Must be numeric. Max length is 9 digits." and then the same sentence for locationNumber, since the first value is presumably rejected by Global.IsNumeric and the second has ten digits. The shared method builds the same two strings from the parameter names, in the same order. A good pair such as 12345 and 678 goes through Helpers.FillZero with width 9 in both versions.

With the new lines, NotificationInfo/12345 reaches the method with locationNumber null. The customer number passes, the location falls into the blank branch, and the error list holds just "locationNumber is required.". NotificationInfo?customerNumber=12345&locationNumber=678 fills both parameters and takes the same course as the full path. The bare NotificationInfo yields "customerNumber is required." followed by "locationNumber is required.", which is the case the existing comment describes with code 8888.

Callers will notice one thing beyond the new form: shortened paths that used to fail in routing now come back as an error result from the service. That is the point of the change, but a client that watches for a not-found status on such paths would see something else. For ENotificationInfo the segments fill from the left, so a path with two of them supplies the function code and customer and reports the location as missing. The summary at the top of the file speaks of route values only, so it has to mention the query string and missing values too.

Tests should go through the routing layer, because calling the methods directly would miss half of this. I would pin down, for both lookups, the full path, the query-string form with the same values giving the same fields, and each value left out in turn with its required message. The bare ENotificationInfo path should report all three values, and nothing should be executed in any of the failing cases. One case with an over-long number in each position guards the message text, and one with a space before the location number guards the missing trim.

@@ -2,8 +2,9 @@
  * Exposes three Web API endpoints that hand work to a FusionService object. Each one names its
  * program, calls Authorize, sets fields on the dynamic service, calls Execute, logs the result
  * with the class logger and casts it to Result. The two GET actions share program "UTC2G022". They
- * first check their route values, collect every problem and return one error result before any
- * field is set. The POST action passes form values straight through without checks.
+ * take their values from the path or the query string, check them, collect every problem, a
+ * missing value included, and return one error result before any field is set. The POST action
+ * passes form values straight through without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     public partial class UtilitiesController : ApiController
     {
         [HttpGet]
-        [Route("v3/Naviline/Utilities/ENotificationInfo/{functionCode}/{customerNumber}/{locationNumber}")]
-        public Result GetENotificationInfo(string functionCode, string customerNumber, string locationNumber)
+        // Every segment is optional, so a value may come from the query string instead. One that is
+        // in neither place arrives as null and is reported as required.
+        [Route("v3/Naviline/Utilities/ENotificationInfo/{functionCode?}/{customerNumber?}/{locationNumber?}")]
+        public Result GetENotificationInfo(
+            string functionCode = null,
+            string customerNumber = null,
+            string locationNumber = null)
         {
             // The service is typed as dynamic so that fields such as FUNC, CUSTID and LOCID can be
             // set later without being declared on FusionService.
@@ -37,7 +43,7 @@
 
             // Trimming happens before URL decoding, so whitespace that was encoded in the URL
             // survives the trim; the blank check runs on the decoded value.
-            var validatedFunctionCode = functionCode.Trim();
+            var validatedFunctionCode = TrimOrNull(functionCode);
             validatedFunctionCode = HttpUtility.UrlDecode(validatedFunctionCode);
             if (string.IsNullOrWhiteSpace(validatedFunctionCode))
             {
@@ -56,40 +62,10 @@
                 validatedFunctionCode = validatedFunctionCode.ToUpper();
             }
 
-            var validatedCustomerNumber = customerNumber.Trim();
-            validatedCustomerNumber = HttpUtility.UrlDecode(validatedCustomerNumber);
-            if (string.IsNullOrWhiteSpace(validatedCustomerNumber))
-            {
-                errors.Add("customerNumber is required.");
-            }
-            else
-            {
-                // The 9-digit limit is checked before Helpers.FillZero is called with width 9, so
-                // an over-long value is reported rather than passed on.
-                if (!Global.IsNumeric(validatedCustomerNumber) || (validatedCustomerNumber.Length > 9))
-                {
-                    errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                validatedCustomerNumber = Helpers.FillZero(validatedCustomerNumber, 9);
-            }
+            var validatedCustomerNumber = CheckNotificationNumber(TrimOrNull(customerNumber), "customerNumber", errors);
 
             // Unlike the other two parameters, this value is not trimmed before it is decoded.
-            var validatedLocationNumber = locationNumber;
-            validatedLocationNumber = HttpUtility.UrlDecode(validatedLocationNumber);
-            if (string.IsNullOrWhiteSpace(validatedLocationNumber))
-            {
-                errors.Add("locationNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(validatedLocationNumber) || (validatedLocationNumber.Length > 9))
-                {
-                    errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                validatedLocationNumber = Helpers.FillZero(validatedLocationNumber, 9);
-            }
+            var validatedLocationNumber = CheckNotificationNumber(locationNumber, "locationNumber", errors);
 
             // If customer and location are both blank, the message is "customerNumber is
             // required., locationNumber is required." with code "8888".
@@ -114,8 +90,9 @@
         }
 
         [HttpGet]
-        [Route("v3/Naviline/Utilities/NotificationInfo/{customerNumber}/{locationNumber}")]
-        public Result GetNotificationInfo(string customerNumber, string locationNumber)
+        // As in GetENotificationInfo, a value may come from the path or the query string.
+        [Route("v3/Naviline/Utilities/NotificationInfo/{customerNumber?}/{locationNumber?}")]
+        public Result GetNotificationInfo(string customerNumber = null, string locationNumber = null)
         {
             // This action uses the same program as GetENotificationInfo, and its checks on
             // customer and location numbers are the same.
@@ -124,37 +101,8 @@
 
             var errors = new List<string>();
 
-            var validatedCustomerNumber = customerNumber.Trim();
-            validatedCustomerNumber = HttpUtility.UrlDecode(validatedCustomerNumber);
-            if (string.IsNullOrWhiteSpace(validatedCustomerNumber))
-            {
-                errors.Add("customerNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(validatedCustomerNumber) || (validatedCustomerNumber.Length > 9))
-                {
-                    errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                validatedCustomerNumber = Helpers.FillZero(validatedCustomerNumber, 9);
-            }
-
-            var validatedLocationNumber = locationNumber;
-            validatedLocationNumber = HttpUtility.UrlDecode(validatedLocationNumber);
-            if (string.IsNullOrWhiteSpace(validatedLocationNumber))
-            {
-                errors.Add("locationNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(validatedLocationNumber) || (validatedLocationNumber.Length > 9))
-                {
-                    errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                validatedLocationNumber = Helpers.FillZero(validatedLocationNumber, 9);
-            }
+            var validatedCustomerNumber = CheckNotificationNumber(TrimOrNull(customerNumber), "customerNumber", errors);
+            var validatedLocationNumber = CheckNotificationNumber(locationNumber, "locationNumber", errors);
 
             if (errors.Count > 0)
             {
@@ -171,6 +119,35 @@
             Global.LogInfo(classLogger, ControllerContext, rVal);
 
             return (Result)rVal;
+        }
+
+        // Decodes and checks one customer or location number for the notification lookups. Any
+        // problem is added to errors under the given parameter name, so the returned value may be
+        // used only when errors is still empty.
+        private static string CheckNotificationNumber(string value, string parameterName, List<string> errors)
+        {
+            // UrlDecode returns null for null, so a value that was left out is reported as required.
+            var number = HttpUtility.UrlDecode(value);
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                errors.Add(parameterName + " is required.");
+                return number;
+            }
+
+            // The 9-digit limit is checked before Helpers.FillZero is called with width 9, so an
+            // over-long value is reported rather than passed on.
+            if (!Global.IsNumeric(number) || (number.Length > 9))
+            {
+                errors.Add(parameterName + " is invalid.  Must be numeric.  Max length is 9 digits.");
+            }
+
+            return Helpers.FillZero(number, 9);
+        }
+
+        // Trims a value that may have been left out of the request, in which case it stays null.
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         [HttpPost]
